A form answer link carries separate counts of comments, photos, documents, tasks and forms. Any screen that only needs to know how many items are tied to an answer, or whether there are any at all, has to add up all five itself. The link should expose the total and whether anything is linked.

FormAnswerLink holds a link id, a link date and five separate integer counts: CommentCount, PhotoCount, DocumentCount, TaskCount and FormCount. It offers nothing derived from them. A caller that wants to show a single badge or decide whether an answer has any linked items must sum the five fields. Every such caller repeats that sum, and one that forgets a field, for example FormCount, quietly undercounts.

The aggregate belongs on the model that owns the counts. I am adding two read-only members to FormAnswerLink. One returns the sum of the five counts. The other returns whether that sum is greater than zero. I considered a helper elsewhere that takes a FormAnswerLink, but that separates the rule from the data. The list of counted kinds should stay next to the fields it covers, so the sum gets updated whenever a new count is added.

FormAnswerLink is probably filled by sqlite-net query mapping, since the file already imports SQLite. Get-only properties have no setter and should not take part in that mapping. I am still marking both with [Ignore] so the intent is explicit and no column is ever expected for them. The Ignore attribute comes from the SQLite namespace that is already imported, so no new import is needed. The existing properties, their names and their setters stay untouched, so current callers keep working. The header comment describes what FormAnswerLink carries, so I am extending it to mention the total and the any-linked flag.

Examples: with CommentCount 2, PhotoCount 1 and the rest 0, the total is 3 and HasLinkedItems is true. Today a caller gets only the five raw numbers. With all counts 0, the total is 0 and HasLinkedItems is false. A test should cover both cases. It should also set each count to 1 on its own, to confirm that every one of the five fields counts toward the total.

@@ -2,7 +2,8 @@
  * Maps a form answer row to the table named by TABLE_NAME and holds the answer text, the answer
  * value, the other-answer text, and the template question and user the answer belongs to.
  * FormAnswerLink carries the same link id and link date fields as an answer, together with counts
- * of the comments, photos, documents, tasks and forms tied to that link.
+ * of the comments, photos, documents, tasks and forms tied to that link, and exposes the total of
+ * those counts and whether anything is linked at all.
  */
 using SQLite;
 
@@ -56,4 +57,17 @@
     public int    DocumentCount             { get; set; }
     public int    TaskCount                 { get; set; }
     public int    FormCount                 { get; set; }
+
+    /// <summary>
+    /// Sum of the comment, photo, document, task and form counts for this link.
+    /// </summary>
+    [Ignore]
+    public int TotalLinkedCount =>
+        CommentCount + PhotoCount + DocumentCount + TaskCount + FormCount;
+
+    /// <summary>
+    /// True when at least one comment, photo, document, task or form is tied to this link.
+    /// </summary>
+    [Ignore]
+    public bool HasLinkedItems => TotalLinkedCount > 0;
 }
